Expressions passed to ExpressionHelper.ExecuteExpression can only use literals and static members. There is no way to feed values from the caller into an expression. To evaluate something like "price * quantity", the caller has to format the numbers into the expression text, which is error-prone and loses type information.

I want an overload that takes a dictionary of named values and makes each one available inside the expression as a typed variable. The existing single-argument call must behave exactly as it does today. Invalid variable names should be rejected with a clear argument error rather than a vague compile failure.

Today ExecuteExpression builds a tiny C# class around the expression text. It compiles it in memory with CSharpCodeProvider, instantiates PELTANIX.Common.Utilities.Expression.ExpressionHelper and invokes a parameterless ExecuteExpression through reflection, passing null as the argument array. The generated method body is a single "return {0};" line. Whatever the expression refers to must therefore already exist in the generated source, in mscorlib, or in this assembly's own DLL, which is the only extra reference added. "1 + 2" yields "3". "x * 2" has no x in scope, so compilation fails and the caller gets the generic "Error compiling code expression..." exception. That is the gap: the helper has no channel for caller data.

I will add a second public overload, ExecuteExpression(string, IDictionary<string, object>). The existing ExecuteExpression(string) becomes a one-line forward with null for the variables. Callers that only pass an expression keep the exact same signature, results and exception. The new overload holds the former body. When the variables are null, nothing extra is referenced and no locals are emitted, so the generated code differs only in the method signature.

I considered splicing values into the source as literals, but that only works for primitives and strings and needs per-type escaping. I also considered `dynamic`, but that needs Microsoft.CSharp and System.Core references that the compiler parameters do not add today, and it loses compile-time checking. Instead, the generated method gets a dictionary parameter, and each entry becomes a typed local. The local is declared with the value's runtime type and initialised by casting the dictionary entry. The compiler then checks "price * quantity" against the real types, and reference types are passed by identity instead of by text. Type names come from CodeDomProvider.GetTypeOutput over a CodeTypeReference. That renders generics and nested types in C# syntax, for example List<int> as a proper generic name, which the backtick form from Type.FullName would not.

A local declared with a type from another assembly needs that assembly referenced. Before compiling, I walk each variable's declared type. I add its assembly's Location to ReferencedAssemblies, then recurse into array element types and generic arguments. mscorlib is skipped because it is always referenced. Dynamic assemblies are skipped because their Location cannot be read, and so are assemblies with an empty location. Contains on the StringCollection avoids listing a path twice. That usually covers the case where a variable's type lives in this assembly, which is already added by path, though the combined path and Location could differ in form.

Some values cannot be named from generated code: null, internal or private types, and anonymous types. For these the local is declared as object, so the expression can still pass them around or call ToString on them. Type.IsVisible also accounts for generic arguments, so List<SomeInternalType> falls back to object as well. Types from an in-memory assembly with no location still produce a compile error. That falls under the existing "Error compiling code expression..." path, which is acceptable.

Variable names are spliced into source twice: as the local's identifier and inside the string index into the dictionary. So they must be validated. I use the provider's IsValidIdentifier, which rejects keywords, spaces and quote characters, so nothing can break out of the string literal. I also reject the name of the generated method's own parameter, held in a private constant, because a local of that name would clash with it. Both cases throw ArgumentException naming the offending key, with "variables" as the parameter name. The check sits in GetSourceCodeCriteria, which runs as an argument to CompileAssemblyFromSource, so it fires before any compilation.

At invocation, the argument array changes from null to a one-element array. It carries the caller's dictionary, or an empty Dictionary when null was passed, so the generated signature always gets a value. The type-name and method-name comment next to CreateInstance stays accurate, because neither name changes. The comment about the expression being spliced after "return" also still holds: the locals are emitted before that line.

For examples, take "x * 2" with x mapped to 21. The generated body becomes a line declaring int x from the cast dictionary entry, followed by "return x * 2;". The helper returns "42" where today the same expression throws. With the single-argument call, "1 + 2" still compiles to "return 1 + 2;" inside a method that now takes the unused dictionary, and still returns "3". "6 *" still throws the same Exception with the same message.

Tests should pin down several things. Existing expressions return identical strings through both overloads. Integer and string variables combine as expected. A List<int> variable can call Count. A null value is usable as object. A key such as "class" or "a b" throws ArgumentException before compiling. A null dictionary behaves like the single-argument call.

@@ -1,5 +1,7 @@
 using System;
+using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -10,11 +12,25 @@
     /// <summary>The ExpressionHelper Helper class</summary>
     public static class ExpressionHelper
     {
+        /// <summary>The name of the generated method's parameter holding the variables.</summary>
+        private const string VariablesParameterName = "expressionVariables";
+
         /// <summary>Executes the expression.</summary>
         /// <param name="expression">The expression.</param>
         /// <returns>The output</returns>
         /// <exception cref="System.Exception">Error compiling code expression...</exception>
         public static string ExecuteExpression(string expression)
+        {
+            return ExecuteExpression(expression, null);
+        }
+
+        /// <summary>Executes the expression with the given variables in scope.</summary>
+        /// <param name="expression">The expression.</param>
+        /// <param name="variables">The named values the expression may use. May be null.</param>
+        /// <returns>The output</returns>
+        /// <exception cref="System.ArgumentException">A variable name is not a valid C# identifier.</exception>
+        /// <exception cref="System.Exception">Error compiling code expression...</exception>
+        public static string ExecuteExpression(string expression, IDictionary<string, object> variables)
         {
             var csharpCodeProvider = new CSharpCodeProvider();
 
@@ -33,18 +49,28 @@
                 compilerParameters.ReferencedAssemblies.Add(Path.Combine(commonUtilityAssemblyDirectory,
                     string.Format("{0}.dll", Assembly.GetExecutingAssembly().GetName().Name)
                     ));
+
+                // Each variable is declared with its own type, so that type's assembly is referenced too.
+                if (variables != null)
+                {
+                    foreach (var variable in variables)
+                    {
+                        AddTypeReferences(compilerParameters, GetVariableType(variable.Value));
+                    }
+                }
             }
 
             // The expression is spliced verbatim after "return", so it must be a single C#
             // expression.
-            var compilerResults = csharpCodeProvider.CompileAssemblyFromSource(compilerParameters, GetSourceCodeCriteria(expression));
+            var compilerResults = csharpCodeProvider.CompileAssemblyFromSource(compilerParameters, GetSourceCodeCriteria(expression, variables, csharpCodeProvider));
 
             if (compilerResults.Errors.Count == 0)
             {
                 // This type name must match the namespace and class emitted by
                 // GetSourceCodeCriteria, and the method name below must match too.
                 object executableObject = compilerResults.CompiledAssembly.CreateInstance("PELTANIX.Common.Utilities.Expression.ExpressionHelper");
-                object result = executableObject.GetType().GetMethod("ExecuteExpression").Invoke(executableObject, null);
+                object result = executableObject.GetType().GetMethod("ExecuteExpression").Invoke(executableObject,
+                    new object[] { variables ?? new Dictionary<string, object>() });
 
                 // A null result, such as from the expression "null", comes back as an empty
                 // string.
@@ -61,8 +87,10 @@
 
         /// <summary>Gets the source code criteria of the expression to be executed</summary>
         /// <param name="expression">The expression.</param>
+        /// <param name="variables">The variables to declare before the expression. May be null.</param>
+        /// <param name="codeDomProvider">The provider used to validate names and render type names.</param>
         /// <returns>The source code.</returns>
-        private static string GetSourceCodeCriteria(string expression)
+        private static string GetSourceCodeCriteria(string expression, IDictionary<string, object> variables, CodeDomProvider codeDomProvider)
         {
             var stringBuilder = new StringBuilder();
 
@@ -76,8 +104,21 @@
             stringBuilder.AppendLine("   public class ExpressionHelper");
             stringBuilder.AppendLine("   {");
 
-            stringBuilder.AppendLine("     public object ExecuteExpression()");
+            stringBuilder.AppendFormat("     public object ExecuteExpression(IDictionary<string, object> {0})", VariablesParameterName).AppendLine();
             stringBuilder.AppendLine("     {");
+            if (variables != null)
+            {
+                foreach (var variable in variables)
+                {
+                    if (!codeDomProvider.IsValidIdentifier(variable.Key) || variable.Key == VariablesParameterName)
+                    {
+                        throw new ArgumentException(string.Format("'{0}' is not a valid variable name.", variable.Key), "variables");
+                    }
+
+                    string typeName = codeDomProvider.GetTypeOutput(new CodeTypeReference(GetVariableType(variable.Value)));
+                    stringBuilder.AppendFormat("     {0} {1} = ({0}){2}[\"{1}\"];", typeName, variable.Key, VariablesParameterName).AppendLine();
+                }
+            }
             // For example, "1 + 2" becomes "return 1 + 2;", and the method returns "3".
             stringBuilder.AppendFormat("     return {0};", expression).AppendLine();
             stringBuilder.AppendLine("     }");
@@ -87,5 +128,42 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>Gets the type a variable is declared with; object when the value's type cannot be named publicly.</summary>
+        /// <param name="value">The variable value.</param>
+        /// <returns>The declared type.</returns>
+        private static Type GetVariableType(object value)
+        {
+            if (value == null || !value.GetType().IsVisible)
+            {
+                return typeof(object);
+            }
+
+            return value.GetType();
+        }
+
+        /// <summary>Adds the assemblies needed to name the given type to the compiler references.</summary>
+        /// <param name="compilerParameters">The compiler parameters.</param>
+        /// <param name="type">The type.</param>
+        private static void AddTypeReferences(CompilerParameters compilerParameters, Type type)
+        {
+            if (type.IsArray)
+            {
+                AddTypeReferences(compilerParameters, type.GetElementType());
+                return;
+            }
+
+            if (type.Assembly != typeof(object).Assembly && !type.Assembly.IsDynamic &&
+                !string.IsNullOrEmpty(type.Assembly.Location) &&
+                !compilerParameters.ReferencedAssemblies.Contains(type.Assembly.Location))
+            {
+                compilerParameters.ReferencedAssemblies.Add(type.Assembly.Location);
+            }
+
+            foreach (Type argument in type.GetGenericArguments())
+            {
+                AddTypeReferences(compilerParameters, argument);
+            }
+        }
     }
 }
